Serialize in the filtering model serializer is hard to follow. Opening the designer transaction, writing the values and closing the transaction sit in three nested try blocks, and the flag that picks commit or cancel starts out true although nothing has been written yet. Please make the flow readable, so the commit rule is plain to anyone changing it. Nothing should behave differently, including cancelled checkouts and failed writes.

Serialize currently mixes two concerns in one nested structure. An outer try/finally closes the transaction, one inner try handles CheckoutException from host.CreateTransaction, and a second inner try swallows anything thrown by Assign. Because creation happens inside the outer try, the finally block also runs when no transaction was ever opened, and the transaction variable has to start as null to cover that. The committed flag begins as true, which is harmless only because the null check shields it; a comment is needed to explain this. The name is off too, since the flag is read before anything is committed.

I want creation settled before the closing logic starts. A small private helper, TryCreateTransaction, takes over the checkout handling: it returns false when the exception is CheckoutException.Canceled and rethrows any other checkout failure. Serialize then returns early or goes on to a single try/catch/finally around Assign. The flag becomes changed and starts as false, so commit happens only after Assign has returned true, and the catch block no longer has to set anything.

I considered having the helper simply return the transaction, with null meaning a cancelled checkout. That would merge two cases the present code keeps apart: if a host returned null without throwing, Assign still runs today and the finally block merely skips closing. A bool result with an out parameter keeps that distinction, so the null check in the finally block stays. I also considered a using block, but commit and cancel are explicit here, and relying on disposal to cancel would hide the very rule I want to make obvious. Keeping the finally also means the closing step is still attempted if something escapes the catch, as a thread abort can.

Take a cancelled checkout first. Today the inner catch returns, the finally block finds transaction null and does nothing. Afterwards the helper returns false and Serialize returns before reaching the finally block, with nothing written either way. Now take an Assign that throws. Today committed goes from true to false in the catch and the transaction is cancelled. Afterwards changed is still false, because the assignment never completes, and Cancel is called again. When Assign returns true both versions call Commit, and when it returns false both call Cancel. An exception from Commit itself still propagates, since it is raised in the finally block in both forms.

The class is registered by type as the Windows implementation of IFilteringModelPropertiesSerializer, so its name and Serialize's signature stay as they are. A test with a fake designer host should pin down five outcomes: cancelled checkout returns quietly without touching the component, another CheckoutException reaches the caller, a reported change commits, no change cancels, and a throwing Assign cancels without the exception escaping. The comments about the flag and the finally block have to follow the new flow, because their present wording would no longer be true.

@@ -38,34 +38,20 @@
             var component = configuratorContext.Component as FilteringUIContext;
             if(component == null)
                 return;
-            DesignerTransaction transaction = null;
-            // committed starts true but only matters once a transaction exists. If Assign throws
-            // or reports no change, the finally block cancels the transaction.
-            bool committed = true;
+            DesignerTransaction transaction;
+            if(!TryCreateTransaction(host, out transaction))
+                return;
+            bool changed = false;
             try {
-                try {
-                    transaction = host.CreateTransaction();
-                }
-                catch(CheckoutException ex) {
-                    // A cancelled checkout ends the call quietly with nothing written. Any other
-                    // checkout failure propagates, and the finally block then has no transaction
-                    // to close.
-                    if(ex == CheckoutException.Canceled)
-                        return;
-                    throw;
-                }
-                try {
-                    committed = Assign(component, configuratorContext);
-                }
-                catch {
-                    // Any exception from Assign is swallowed and turns into a cancel of the
-                    // transaction.
-                    committed = false;
-                }
+                changed = Assign(component, configuratorContext);
+            }
+            catch {
+                // Any exception from Assign is swallowed. changed is still false then, so the
+                // transaction is cancelled.
             }
             finally {
                 if(transaction != null) {
-                    if(committed)
+                    if(changed)
                         transaction.Commit();
                     else
                         transaction.Cancel();
@@ -80,6 +66,20 @@
             // something.
             return AssignModelType(component, modelType) | 
                    AssignCustomMetricAttributes(component, modelType, configuratorContext.CustomAttributes);
+        }
+
+        static bool TryCreateTransaction(IDesignerHost host, out DesignerTransaction transaction) {
+            transaction = null;
+            try {
+                transaction = host.CreateTransaction();
+                return true;
+            }
+            catch(CheckoutException ex) {
+                // Only a cancelled checkout is quiet. Any other checkout failure propagates.
+                if(ex == CheckoutException.Canceled)
+                    return false;
+                throw;
+            }
         }
 
         static bool AssignModelType(FilteringUIContext component, Type modelType) {
